In the send-as-e-mail dialog, the Note box is multi-line, but pressing Enter there runs Send instead of starting a new line. Someone writing a note can send the clip half-written, or get an "Invalid address" warning before filling in To. Enter in the Note box should start a new line. There should still be a keyboard way to send from the note without reaching for the mouse.

The form sets `AcceptButton` to `btnOK`. `txtNote` is created with `Multiline = true` and vertical scroll bars but keeps the default `AcceptsReturn` of false. In that setup WinForms passes a plain Enter from the Note box to the accept button, so `btnOK_Click` runs. If To already holds a valid address, the dialog closes with OK and the caller builds the message from whatever part of the note exists. If To is empty or invalid, the user gets the "Please enter a valid e-mail address in To." box while they were only trying to type a paragraph. Today only Ctrl+Enter gives a line break in that box, which nobody expects in a note field. The header comment documents the current behaviour as "Enter runs the Send handler", with no exception for Note.

My plan is to set `AcceptsReturn` on `txtNote`, so Enter inserts a line break there as in any multi-line editor. Enter in the To box still runs Send through `AcceptButton`. To keep a fast way to send from the note, I handle `KeyDown` on `txtNote`. When the key is Enter with Ctrl held, the handler sets `SuppressKeyPress`, so no stray line break lands in the note, and calls `btnOK.PerformClick()`. Going through `PerformClick` rather than setting `DialogResult` directly means the address check in `btnOK_Click` still applies. An invalid To still shows the warning and leaves the dialog open. There is only one place that decides whether the form closes with OK.

I considered dropping multi-line behaviour for the note, or leaving Enter alone and only documenting Ctrl+Enter. The first throws away a real capability. The caller copies `txtNote.Text` into a StringBuilder for the message body, so line breaks in the note are probably wanted. The second keeps the trap in place. Swapping the two keys matches what users expect from a note field, and the accept button still works everywhere else.

On edge cases: with `AcceptsReturn` true, a multi-line TextBox treats Enter as an input key even when Ctrl is down, so the `KeyDown` handler does receive Ctrl+Enter. Ctrl+Shift+Enter also satisfies `e.Control` and sends, which seems harmless. Esc still closes with Cancel through `CancelButton`, and the password box is single-line, so Enter there still sends. The field names callers use (`txtNote`, `txtTo`, `txtPWD`, `lblPWD`) do not change. The header comment has to be updated so it no longer claims Enter always runs Send.

Example: with To set to a valid address, typing "Hi", Enter, "see clip" closes the dialog today after "Hi" with the note "Hi". With the change, the note reads "Hi" and "see clip" on two lines and the dialog stays open. A following Ctrl+Enter closes it with OK. Tests should check three cases. Enter in Note leaves the dialog open and adds a line break. Ctrl+Enter with a valid To closes with OK and adds no trailing break. Ctrl+Enter with an invalid To still shows the warning and keeps the dialog open.

@@ -1,8 +1,8 @@
 /*
  * Collects the recipients and a note for an e-mailed clip in a fixed-size modal form, whose
  * password row starts hidden and is reached through internal fields. Enter runs the Send handler,
- * which keeps the form open until the To text validates, while Esc or Cancel closes it with
- * Cancel.
+ * except in the Note box, where it starts a new line and Ctrl+Enter sends instead. Send keeps the
+ * form open until the To text validates, while Esc or Cancel closes it with Cancel.
  */
 using System;
 using System.Windows.Forms;
@@ -78,12 +78,14 @@
             // 
             // txtNote
             // 
+            this.txtNote.AcceptsReturn = true;
             this.txtNote.Location = new System.Drawing.Point(80, 38);
             this.txtNote.Multiline = true;
             this.txtNote.Name = "txtNote";
             this.txtNote.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
             this.txtNote.Size = new System.Drawing.Size(300, 100);
             this.txtNote.TabIndex = 3;
+            this.txtNote.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtNote_KeyDown);
             // 
             // lblPWD
             // 
@@ -159,6 +161,18 @@
 
 
         /// <summary>
+        /// Lets Ctrl+Enter send from the Note box, where a plain Enter starts a new line.
+        /// </summary>
+        private void txtNote_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Enter && e.Control) {
+                // Keep the line break out of the note and run the same check as the Send button.
+                e.SuppressKeyPress = true;
+                btnOK.PerformClick();
+            }
+        }
+
+
+        /// <summary>
         /// Closes with OK only when every address in To is valid.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e) {
